The printing page moves the wizard on the moment printing is reported as done. With a very short job the page only flashes by, so the user has no time to read the last status text or see the preview. Let the code that hosts the page ask for it to stay visible for at least a given time, counted from when it is shown. Jobs that take longer must move on without extra delay. While a finished job is waiting, cancelling should not be offered, and leaving the page must drop the pending move. Without a requested time, nothing changes.

Setting PrintingIsDone to true stops the progress panel and calls NextPage in the same breath. Nothing on the page knows how long it has been visible, so the time a user gets to read it is exactly the time the job takes. For a one-label job that may be a fraction of a second, and the last status text is replaced by the next page almost as soon as it appears.

The page is the right owner of this wait. It knows when it loads and it is the one that calls NextPage. A subscriber could delay setting PrintingIsDone itself, but then it would have to track when the page appeared, and the progress panel would keep running after the work had finished. Sleeping inside the setter is worse: it would block the thread that has to draw the very text we want read. A DispatcherTimer gives the delay while the page stays responsive, and its tick arrives on the page's own dispatcher, where NextPage belongs.

I make the minimum a TimeSpan property, MinimumDisplayTime, whose default is zero. With the default, the remaining time is zero minus the elapsed time, which is never positive, so the setter still reaches NextPage synchronously, the timer never starts and the cancel button is not touched. A negative value lands in the same branch, so it needs no special handling. I measure with a Stopwatch rather than by comparing clock readings, because a change of the system clock during a job should neither stretch nor cut the wait.

Take a minimum of 1.5 seconds. A job that finishes after 0.4 seconds leaves the page after 0.4 seconds today; with the new lines the remaining time is 1.1 seconds, the timer is armed with that interval, and the wizard moves on at about 1.5 seconds. A job that takes 5 seconds gives a remainder of minus 3.5 seconds, so it advances at once, just as now. The minimum is therefore a floor on visibility and not a pause added to every job.

The stopwatch has to be reset and started before DoStartPrinting, not after it. StartPrinting is an ordinary event, so a subscriber may do the whole job inside its handler and set PrintingIsDone before the Loaded handler returns. Starting the measurement first means the time spent there counts. Because printing starts on every load, each load also clears any wait left from the previous run and begins measuring from zero.

During the wait the job is already over, so a cancel click would ask the subscriber to stop something that no longer exists. I disable the cancel button for that period and enable it again when the wait ends, however it ends. One helper, EndHold, does both the stopping and the re-enabling, and only acts if the timer is running, so it can be called freely. Unloaded calls it too; otherwise a tick could call NextPage after the user has already gone to another page and push the wizard one step too far.

Setting PrintingIsDone to true twice during a wait is also covered: the second call ends the first wait, recomputes the remainder and either advances or arms the timer again, so only one move results. A job that was cancelled and then reports itself done gets the same minimum, since the setter cannot tell the two apart. I think that is acceptable, as the final status text is worth reading there as well. The setter is probably always used on the UI thread, since it already touches the panel and the wizard; that still has to be checked before a host sets a minimum.

Tests should pin down that the default advances inside the setter, that a short job advances once and not before the minimum, and that a long job advances immediately. They should also check that the cancel button is disabled only during the wait, and that unloading the page in that period prevents the advance and leaves the button enabled for the next run. The description at the top of the class file says completion moves the wizard on, so it needs to mention the possible wait.

@@ -2,10 +2,12 @@
  * Wizard page that shows progress while printing runs elsewhere. When the page loads it raises
  * StartPrinting, and the subscriber does the printing work. That subscriber pushes status text and
  * a preview data context through the setter-only properties, then sets PrintingIsDone to true.
- * That stops the progress panel and moves the wizard on via the inherited NextPage. The cancel
- * button raises CancelPrinting for the subscriber to handle.
+ * That stops the progress panel and moves the wizard on via the inherited NextPage, at once or
+ * when MinimumDisplayTime has passed. The cancel button raises CancelPrinting for the subscriber
+ * to handle.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +34,16 @@
     {
       InitializeComponent();
       _buttonCancel.Content = Localize.GetString("Control_Cancel");
+      _advanceTimer.Tick += delegate { EndHold(); NextPage(); };
+      Unloaded += delegate { EndHold(); };
     }
+
+    #endregion
+
+    #region Private Fields
+
+    private readonly DispatcherTimer _advanceTimer = new DispatcherTimer();
+    private readonly Stopwatch _displayTime = new Stopwatch();
 
     #endregion
 
@@ -52,10 +63,16 @@
         if (value)
         {
           if (_printingPanel != null) _printingPanel.Stop();
-          NextPage();
+          AdvanceAfterMinimumTime();
         }
       }
     }
+
+    /// <summary>
+    /// Shortest time the page stays visible, counted from when it loads. The default of zero moves
+    /// the wizard on as soon as printing is done.
+    /// </summary>
+    public TimeSpan MinimumDisplayTime { get; set; }
 
     public object PreviewImageDataContext
     {
@@ -72,6 +89,10 @@
     /// </summary>
     private void PrintingPage_Loaded(object sender, RoutedEventArgs e)
     {
+      // Measure before printing starts, since a subscriber may finish the job synchronously.
+      EndHold();
+      _displayTime.Reset();
+      _displayTime.Start();
       DoStartPrinting();
     }
 
@@ -87,6 +108,32 @@
     private void DoStartPrinting()
     {
       FireStartPrinting();
+    }
+
+    private void AdvanceAfterMinimumTime()
+    {
+      EndHold();
+
+      TimeSpan remaining = MinimumDisplayTime - _displayTime.Elapsed;
+      if (remaining <= TimeSpan.Zero)
+      {
+        NextPage();
+        return;
+      }
+
+      // The job is already over, so there is nothing left to cancel while the page is held.
+      _buttonCancel.IsEnabled = false;
+      _advanceTimer.Interval = remaining;
+      _advanceTimer.Start();
+    }
+
+    private void EndHold()
+    {
+      if (_advanceTimer.IsEnabled)
+      {
+        _advanceTimer.Stop();
+        _buttonCancel.IsEnabled = true;
+      }
     }
 
     #endregion
